When a contribution history is exported, the name suggested in the save dialog is built from the month, the year and LanDuyet, but not from the unit. Exports for two units in the same period therefore get the same suggested name, and one can easily be saved over the other. The dialog also opens without regard to where that unit's files were last saved.

The suggested name should start with the unit code. While the form stays open, the dialog should start in the folder of that unit's last successful export. Without a unit code, the suggested name should stay as it is.

ExportHistory fills saveFileDialog.FileName from four fixed texts with ThangKeKhai, NamKeKhai and LanDuyet between them. MaDonVi, which identifies the unit, is not part of that expression. Two units with the same month, year and LanDuyet therefore produce identical suggestions. The user has to rename the second file by hand or answer an overwrite prompt, and accepting that prompt loses the first unit's file.

The folder has a similar gap. Nothing in the dialog setup assigns InitialDirectory, so Windows picks the starting folder, which is usually the last one the application used. Someone who keeps one folder per unit then starts in the previous unit's folder after switching. Both gaps have the same cause, namely that the dialog is prepared without looking at the unit, so I treat them as one change.

I put the unit code at the front of the name, followed by an underscore. The last fixed text probably carries the file extension, and adding anything after it could break that. Inserting the code before that last text would depend on how the text begins. A prefix avoids both questions, leaves the existing sequence intact, and makes a shared folder sort by unit. The name moves into BuildExportFileName, which returns the present concatenation unchanged when the unit code is empty.

A unit code may contain a character that Windows does not allow in a file name, such as a slash. I replace every character from Path.GetInvalidFileNameChars with a hyphen, but only in the unit code. The month, year and LanDuyet go through exactly as they do today, because changing their treatment is a separate matter. Two codes that differ only in such a character, such as A/1 and A-1, would still share a suggestion. I accept that, since the result is only a suggestion and the user can change it.

For the folders I keep a dictionary on the form, keyed by the trimmed unit code before any replacement, so A/1 and A-1 still have separate folders. A single remembered folder would not help, because it would again point to the previous unit after a switch. I do not write the folders to a settings file, since that would add a stored format for a small convenience. The memory therefore ends with the form. MaDonVi is declared elsewhere and is probably a string. Convert.ToString followed by a fallback to string.Empty gives a safe dictionary key even when it is null.

The folder is recorded in the success branch, not right after the dialog returns OK. A failed export may have failed because of the folder itself, and that folder should not be offered again. I record it before Process.Start, because that call can throw when no program is registered for the file type, although the file has been saved. A remembered folder can also vanish, for example when a USB drive is removed, so I check Directory.Exists before assigning InitialDirectory. If the check fails, the dialog opens as it does now. The unit code is read once before the dialog opens, so the folder is stored under the same unit that the name was built for.

Take month 5, year 2024 and LanDuyet 1, with units TA01 and TB/02. Under the present lines both get the same name, made of the fixed texts with 5, 2024 and 1 between them. Under the new lines the first suggestion is that same name with TA01_ in front, and the second has TB-02_ in front. If TA01 is saved to D:\TA and TB/02 to D:\TB, the next export for TA01 opens in D:\TA, even though D:\TB was used more recently.

A test should pin down that an empty or blank unit code gives the present name, that a normal code becomes a prefix, and that a slash in the code becomes a hyphen. For the folders, it should check that each unit gets its own folder back, that a failed export records nothing, and that a deleted folder is ignored. The dialog is created inside the handler, so the folder cases probably need a manual check.

@@ -12,12 +12,17 @@
 using DORMERIX.TO.Commons;
 using DORMERIX.TO.ServerUtil;
 using StringLookup = StringResources.StringLookup;
+using Directory = System.IO.Directory;
+using Path = System.IO.Path;
 using Process = System.Diagnostics.Process;
 
 namespace DORMERIX.QLNhanVien.Forms
 {
     public partial class frmLSDongJALRERO : FormBasicInfomation
     {
+        // Folder of the last successful export for each unit code, kept while the form is open.
+        private readonly Dictionary<string, string> exportFolderByUnit = new Dictionary<string, string>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitYearCombo()
         {
@@ -142,6 +147,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildExportFileName(string unitCode)
+        {
+            // The period part joins fixed text with the month, the year and LanDuyet.
+            string fileName = StringLookup.Get(32786) + ThangKeKhai + StringLookup.Get(32836) + NamKeKhai + StringLookup.Get(32842) + LanDuyet + StringLookup.Get(32858);
+            if (unitCode.Length == 0)
+            {
+                return fileName;
+            }
+
+            // Characters that a file name cannot hold are replaced in the unit code only.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] unitChars = unitCode
+                .Select(c => invalidChars.Contains(c) ? '-' : c)
+                .ToArray();
+            // The code goes first, so the end of the name is left as it is.
+            return new string(unitChars) + "_" + fileName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExportHistory(object sender, EventArgs args)
         {
             // The pool limits are set on every click, before validation and whether or not the
@@ -152,8 +176,18 @@
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = StringLookup.Get(29816);
-                // The default file name joins fixed text with the month, the year and LanDuyet.
-                saveFileDialog.FileName = StringLookup.Get(32786) + ThangKeKhai + StringLookup.Get(32836) + NamKeKhai + StringLookup.Get(32842) + LanDuyet + StringLookup.Get(32858);
+                // The unit code is read once, so the name and the remembered folder belong to the
+                // same unit.
+                string unitCode = (Convert.ToString(MaDonVi) ?? string.Empty).Trim();
+                saveFileDialog.FileName = BuildExportFileName(unitCode);
+                // A remembered folder that no longer exists is ignored, and the dialog then picks
+                // its own starting folder.
+                string unitFolder;
+                if (exportFolderByUnit.TryGetValue(unitCode, out unitFolder) && Directory.Exists(unitFolder))
+                {
+                    saveFileDialog.InitialDirectory = unitFolder;
+                }
+
                 // Cancelling the dialog ends the export without showing the wait dialog.
                 if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 {
@@ -203,6 +237,9 @@
                 }
                 else
                 {
+                    // The folder is stored before the file is opened, because opening can fail
+                    // even though the export is saved.
+                    exportFolderByUnit[unitCode] = Path.GetDirectoryName(saveFileDialog.FileName);
                     // On success the saved file is opened with the shell's default program for
                     // that file type.
                     Process.Start(saveFileDialog.FileName);
